A quest section row can only show as many drop items as it has thumbnail slots. When a section has more drops than that, filling the row fails with an index error, so adding a drop to a quest can break the list until someone extends the prefab. The row should show the drops that fit and tell the player how many more there are, as a plus sign and a number such as "+2". The count should disappear when every drop fits. It must be optional: a prefab without a place for it simply shows the drops that fit.

The row takes its drop thumbnails from `_questInfo.ThumbnailJsonList` and puts thumbnail `i` under `ThumbnailRoot[i]`. The creation loop runs from `dropThumbnails.Count` up to the number of drops and never looks at the length of `ThumbnailRoot`. The comment on that array admits the consequence: it needs at least as many entries as the longest drop list. That is a layout rule which depends on quest data, and nothing in the loop enforces it.

Take a prefab with 3 entries in `ThumbnailRoot`, a row with no thumbnails yet, and a section with 5 drops. Indices 0, 1 and 2 are created normally. At `i` equal to 3 the loop condition still holds, because 3 is less than 5, and `ThumbnailRoot[3]` throws an `IndexOutOfRangeException`. The exception leaves `UpdateContents` before the later loop that parses the drops and fills the thumbnails, so the row does not show even the three drops it has room for.

One answer would be to add more slots to the prefab whenever a longer drop list turns up. That keeps the rule as it is and only moves the limit, and a row has a finite width anyway. Creating extra slots at runtime has the same width problem, and the code would also have to decide where those slots go, which is the designer's decision today. I prefer to treat the slot count as the real capacity of the row and to say openly when the drops exceed it.

Simply cutting the list short would stop the exception, but it would hide information: a player would see three drops and assume there are only three. So the row also needs a count of what is left out. I use a `Text` for it, serialized like the other labels of this row, and the wording is a plus sign followed by the number.

The capacity rule goes into one small method, `GetVisibleDropCount`, which returns the smaller of the drop count and `ThumbnailRoot.Length`. `UpdateContents` calls it once and keeps the result in `visibleCount`. The creation loop, the loop that fills the thumbnails and the overflow number all use that same value, so they cannot disagree about how many drops are shown.

Bounding the creation loop alone is not enough. The second loop walks the whole of `ThumbnailJsonList` and uses `dropThumbnails[ix]`, so with only three thumbnails the fourth drop would fail there instead. I keep the `foreach`, since it already gives each entry its `Dictionary<string, object>` type, and leave it as soon as `ix` reaches `visibleCount`. The check sits at the top of the body, so a drop without a slot is not parsed either.

With the same 5 drops and 3 slots, `visibleCount` becomes 3. The creation loop stops after index 2, the second loop fills thumbnails 0 to 2 and breaks at `ix` equal to 3, and the remaining number is 5 minus 3, so the label reads "+2". With 2 drops and 3 slots, `visibleCount` is 2 and the remainder is 0. The two loops then cover the same entries as they do now, and the label is switched off.

Switching the label off matters as much as switching it on, because a row is reused for other sections. If a row shows "+2" and then receives a section whose drops all fit, the old count must not stay on screen. `UpdateDropOverflow` therefore sets the active state on every call, whatever the number is, and writes the text only when there is something to count. It runs after the fill loop, including when the drop list is empty.

The label has to be optional. A prefab saved before this field exists has nothing assigned to `_DropOverflowText`, and it should keep working without being touched. `UpdateDropOverflow` returns early in that case. Such a prefab gains the protection against long drop lists but gives no hint that drops are left out, so the list's prefab still needs the label assigned before players see the count. I describe the field as optional in its comment so that this choice is clear in the code.

For sections that fit, nothing else about the row changes. The thumbnails keep their order, the slot for each index is the same, and the size is still `thumbnailSize`. `SectionScrollView` fetches this component by its type, `SectionScrollItemView`, and the class name stays as it is. The one difference that calling code could notice is that a section with too many drops no longer throws.

Some comments become false and have to follow the code. The one on `ThumbnailRoot` must stop demanding enough entries for the longest list and explain instead that its length is the most the row can show. The example above the creation loop, with 2 thumbnails made and 5 drops, is only right when there are at least 5 slots, so I restate it with a slot count: with 4 slots, indices 2 and 3 are created. The summary at the top of the file should mention the count as well.

A test should build a row with three slots and an assigned label and pass it sections of different lengths. Exactly 3 drops should give three thumbnails and an inactive label, which pins the boundary, and 4 drops should give three thumbnails and "+1". Going from 5 drops to 2 on the same row should turn the label off again, and going back to 5 should show "+2" once more. One further case should leave the label unassigned and pass 5 drops, expecting three thumbnails and no exception.

@@ -1,7 +1,8 @@
 /*
  * One row of the quest section list. It shows the section's name, serial number, stamina cost, a
  * New or Clear badge and the drop item thumbnails. Thumbnails are created only as needed, into
- * fixed slots, and are reused when the row shows other content. setModel connects the button once,
+ * fixed slots, and are reused when the row shows other content. Drops that do not fit into the
+ * slots are counted in an optional text instead. setModel connects the button once,
  * so a click sends the row's current section to the quest model.
  */
 using System;
@@ -34,8 +35,9 @@
         [SerializeField]
         Button _button                   = null;
         /// <summary>
-        /// Thumbnail i is placed under ThumbnailRoot[i], so this array needs at least as many
-        /// entries as the longest drop list.
+        /// Thumbnail i is placed under ThumbnailRoot[i], so the number of entries is also the most
+        /// drops the row can show. Drops past the last entry get no thumbnail and are only counted
+        /// in _DropOverflowText.
         /// </summary>
         [SerializeField]
         GameObject[] ThumbnailRoot       = null;
@@ -49,6 +51,13 @@
 
         [SerializeField]
         private float thumbnailSize = 64f;          // ドロップアイテムのサイズ
+
+        /// <summary>
+        /// Optional. Shows how many drops did not fit into ThumbnailRoot, for example "+2".
+        /// When it is not assigned, the row shows only the drops that fit.
+        /// </summary>
+        [SerializeField]
+        private Text _DropOverflowText = null;      // 表示しきれないドロップアイテムの数
 
         QuestModel _questModel;
 
@@ -107,9 +116,13 @@
             }
             // ドロップ品のサムネイル生成
             {
-                // Creates only the missing thumbnails. For example, with 2 already made and 5
-                // drops, indices 2 to 4 are created in slots 2 to 4.
-                for (int i = dropThumbnails.Count; i < _questInfo.ThumbnailJsonList.Count; i++)
+                var dropCount = _questInfo.ThumbnailJsonList.Count;
+                var visibleCount = GetVisibleDropCount(dropCount);
+
+                // Creates only the missing thumbnails, and never more than there are slots. For
+                // example, with 4 slots, 2 already made and 5 drops, indices 2 and 3 are created
+                // in slots 2 and 3.
+                for (int i = dropThumbnails.Count; i < visibleCount; i++)
                 {
                     var item = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(ThumbnailRoot[i], _ThumbnailPrefab, false);
                     item.SetSize(thumbnailSize, thumbnailSize);
@@ -125,6 +138,12 @@
                 var ix = 0;
                 foreach(Dictionary<string, object> json in _questInfo.ThumbnailJsonList)
                 {
+                    // Drops past the last slot have no thumbnail. They are counted below instead.
+                    if(visibleCount <= ix)
+                    {
+                        break;
+                    }
+
                     // Each drop entry is parsed into a thumbnail type and id, which become the
                     // ItemInfo shown in the thumbnail at the same index.
                     var thumbnailInfo = new QuestThumbnailInfo();
@@ -135,6 +154,39 @@
                     UnityUtility.SetActive(dropThumbnails[ix].gameObject, true);
                     ix++;
                 }
+
+                UpdateDropOverflow(dropCount - visibleCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the drops get a thumbnail. Each one needs its own entry in
+        /// ThumbnailRoot, so 5 drops with 3 entries give 3.
+        /// </summary>
+        private int GetVisibleDropCount(int dropCount)
+        {
+            return Mathf.Min(dropCount, ThumbnailRoot.Length);
+        }
+
+        /// <summary>
+        /// Shows the number of drops without a thumbnail, or hides the text when there are none.
+        /// </summary>
+        private void UpdateDropOverflow(int overflowCount)
+        {
+            // The text is optional, so a prefab may leave it unassigned.
+            if(_DropOverflowText == null)
+            {
+                return;
+            }
+
+            // The row is reused, so a count from the previous section must be hidden again
+            // when every drop of the current section fits.
+            var hasOverflow = 0 < overflowCount;
+            UnityUtility.SetActive(_DropOverflowText.gameObject, hasOverflow);
+
+            if(hasOverflow)
+            {
+                _DropOverflowText.text = "+" + overflowCount.ToString();
             }
         }
     }
